When a batch of new bookmarks fails to insert, the indexing task always rewrites those queue entries as updates, so there is no way to keep retrying them as inserts. The task should take an optional setting that leaves failed creates queued as creates, while keeping today's behaviour by default.

Today, when `PostIndexServer.Insert` returns false for the create batch, `IndexBookmarks` switches every entry's `DataAction` to `ObjectState.Update` and saves it through `provider.UpdateItemsForIndex`. The next run then sends those bookmarks through `PostIndexServer.Update` instead of `Insert`. That is permanent: the stored action changes and the entry never goes back to being a create. Whether updating a document that was never indexed actually adds it depends on the index server. An operator whose server needs an insert for brand-new documents has no way to turn this off. Update failures are handled more gently, since those entries simply stay queued as they were.

I want an optional boolean attribute on the task node, `convertFailedCreates`. `Execute` already reads `count` from the same node, and the batch size is kept in an instance field that persists across runs. I will keep the new flag the same way, defaulting to true so existing configurations behave exactly as before. When the flag is false, the failed-create branch does nothing and the entries stay queued as creates, like failed updates. I will not copy the `count` parsing style, where an invalid value is written straight into the field by `TryParse`. Doing that with a bool would quietly turn conversion off on any typo. Instead I parse into a local and assign only when parsing succeeds.

Here is how a few values behave. With no attribute, as in the existing test that runs the task on a bare `add` element, the flag stays true and a failed insert still turns the entries into updates. With `convertFailedCreates="false"`, a failed insert leaves the items as `Create`, and the next run calls `Insert` on them again. With `convertFailedCreates="yes"`, `bool.TryParse` fails, so the previous value is kept, which is true unless an earlier run set it. `bool.TryParse` ignores case and surrounding whitespace, so "False" also works.

The comments over the create-failure branch must describe the flag, and the field needs a summary like the one on `count`. A test should configure the attribute as false, force the insert to fail, and check that the entries keep `ObjectState.Create` and that `UpdateItemsForIndex` is not called.

@@ -26,12 +26,24 @@
         /// </summary>
         private int count = 1000;
 
+        /// <summary>
+        /// Whether failed creates are rewritten as updates. Persists across runs on this instance;
+        /// the convertFailedCreates attribute overwrites it only when it holds a valid boolean.
+        /// </summary>
+        private bool convertFailedCreates = true;
+
         public void Execute(XmlNode node)
         {
             XmlAttribute attribute = node.Attributes["count"];
             if (attribute != null) {
                 // If the attribute is present but not a valid integer, TryParse sets count to 0.
                 int.TryParse(attribute.Value, out count);
+            }
+
+            XmlAttribute convertAttribute = node.Attributes["convertFailedCreates"];
+            bool convert;
+            if (convertAttribute != null && bool.TryParse(convertAttribute.Value, out convert)) {
+                convertFailedCreates = convert;
             }
 
             IndexBookmarks(count);
@@ -63,12 +75,13 @@
                 postSearchItemsForCreate.Add(PopulatePostSearchItemFromItemForIndex(itemForIndex));
             }
 
-            // The whole create batch succeeds or fails together. On failure the entries are
-            // switched to Update and saved, so the next run sends them through Update instead of
-            // Insert.
+            // The whole create batch succeeds or fails together. On failure, when
+            // convertFailedCreates is set, the entries are switched to Update and saved, so the
+            // next run sends them through Update instead of Insert; otherwise they stay queued as
+            // creates and are retried through Insert.
             if (PostIndexServer.Insert(postSearchItemsForCreate)) {
                 provider.DeleteItemsForIndex(createItemForIndex);
-            } else {
+            } else if (convertFailedCreates) {
                 foreach (ItemForIndex itemForIndex in createItemForIndex) {
                     itemForIndex.DataAction = ObjectState.Update;
                 }
